The mass edit dialog changes every player in the current list at once. However, the Yes/No question before it never says how many players that is, and the closing notice gives no numbers either. Someone with the wrong list loaded has no warning. A weekly wage is also applied only to players with a contract, and nothing tells the user that the others were passed over. Show the number of players in both the question and the closing notice. When a wage was entered and some players have no contract, the closing notice should also say how many were left out. Plain English wording is fine for now. Which players are edited must not change.

`SearchPlayers` asks for confirmation with a fixed resource text, runs its passes over `playerList`, shows another fixed resource text and hides the window. Neither text depends on the data. The enclosing condition already reads `this.playerList.Count` to make sure the list is not empty, so the number is at hand at the moment the user has to decide, but it is never displayed. For a batch operation, that number is the most useful check there is: a user who expects 25 players and reads 2,500 can still answer No.

The wage pass has a quieter version of the same gap. It filters with `FindAll` on `HasContract` and calls `ApplyWagePerWeek` only on the result. That rule is sensible and I keep it, but the size difference between the full list and the filtered one is thrown away. The user enters a figure in `MaxValueBox`, gets the ordinary success notice, and has to open individual players to discover that some still have no wage.

The one trap is when to take the player count. `ApplyPlayerChanges` receives `playerList` by ref after the wage pass, so the field may refer to a different list by the time the closing notice is built. If I read `Count` again there, the two dialogs could disagree. I therefore store the count in `playerCount` before the question is asked and use that local variable in both places. The contract figure is computed inside the wage pass, so it also describes the list before that call.

For the wage pass I keep the filtered list in a local variable, subtract its count from `this.playerList.Count`, and then run the same `ForEach` on it. The predicate, the order of players and the delegate are the same as today, and `HasContract` is still read once per player in this pass. I considered warning about missing contracts in the confirmation question instead. That would mean parsing `MaxValueBox` and running the filter earlier, separately from the pass that uses them, and the two results could drift apart. Reporting what the pass really skipped is simpler and always accurate.

Take a list of 25 players, 3 of them without a contract, and a `MaxValueBox` text that parses to 5000. At present the question and the closing notice show only their fixed texts, and 22 players get the wage. With the new code the question ends with a line reading "Players: 25". The closing notice ends with the same line, followed by "Wage not set (no contract): 3". The same 22 players get the wage.

If the wage box yields no value, or a value that is not above zero, the pass does not run and `withoutContract` stays at 0. The contract line is then left out, because nobody was passed over for a wage the user never asked for. It is also left out when every player has a contract. With a single player the line reads "Players: 1", which is why I prefer a label followed by a number to a sentence that would need singular and plural forms. The number uses the "N0" format, so large lists get the group separator of the user's culture.

The existing texts come through `MainWindow3.getString` and resource identifiers. I don't want to invent identifiers that the resources don't contain, so the two new labels are plain English constants, appended after the translated text. In a translated interface this gives a mixed dialog, which is a real limitation. Keeping the labels as named constants in one spot makes it easy to move them into the resources later. A small helper, `AppendCount`, does the joining, so all three lines are formatted alike.

A test should pin down `AppendCount` with 1 and with a number above a thousand under a fixed culture. By hand, I would check three runs: a wage with a mixed list, a wage where everyone has a contract, and no wage at all. Answering No must still leave every player untouched, since all passes remain inside the Yes branch.

@@ -28,15 +28,21 @@
 
         /// <summary>
         /// Edits happen only after the user confirms, and a null or empty playerList shows a notice
-        /// instead and changes nothing.
+        /// instead and changes nothing. The question and the closing notice both state the number
+        /// of players, and the notice adds how many got no wage for lack of a contract.
         /// </summary>
         private void SearchPlayers() {
             try {
                 ResetValidation();
                 if (this.playerList != null && this.playerList.Count > 0) {
+                    // The count is taken once, before any pass, because ApplyPlayerChanges gets
+                    // playerList by ref and may leave a different list in it. Both dialogs then
+                    // show the same number.
+                    int playerCount = this.playerList.Count;
+                    string question = AppendCount(MainWindow3.getString(ResourceStrings.Get(251794216)), PlayerCountLabel, playerCount);
                     // Any answer other than Yes leaves all players unchanged, though the finally
                     // block still calls EndSubmit.
-                    if (System.Windows.MessageBox.Show(MainWindow3.getString(ResourceStrings.Get(251794216)), MainWindow3.getString(ResourceStrings.Get(251794196)), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Yes) {
+                    if (System.Windows.MessageBox.Show(question, MainWindow3.getString(ResourceStrings.Get(251794196)), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Yes) {
                         MainWindow2.MoveEditorHost host = new MoveEditorHost();
                         host.Calculator = this;
                         // Multiplier takes the slider value and Adjustment its sign mode, and the
@@ -226,10 +232,14 @@
 
                         // The MaxValueBox figure overwrites host.Wage and is applied by
                         // ApplyWagePerWeek only to players whose HasContract is true. Players
-                        // without a contract are skipped.
+                        // without a contract are skipped and counted for the closing notice. The
+                        // count stays zero when no wage was entered.
+                        int withoutContract = 0;
                         host.Wage = ParseNullableInt(this.MaxValueBox.Text);
                         if (host.Wage.HasValue && host.Wage.Value > 0) {
-                            this.playerList.FindAll((NORVATEC_Framework.GameObjects.Player a) => a.HasContract).ForEach(new System.Action<NORVATEC_Framework.GameObjects.Player>(host.ApplyWagePerWeek));
+                            List<NORVATEC_Framework.GameObjects.Player> contracted = this.playerList.FindAll((NORVATEC_Framework.GameObjects.Player a) => a.HasContract);
+                            withoutContract = this.playerList.Count - contracted.Count;
+                            contracted.ForEach(new System.Action<NORVATEC_Framework.GameObjects.Player>(host.ApplyWagePerWeek));
                         }
 
                         // ApplyPlayerChanges gets the list by ref after the value and wage passes
@@ -263,7 +273,11 @@
 
                         // On success a notice is shown and the window is hidden with Hide rather
                         // than closed.
-                        MessageBox.Show(MainWindow3.getString(ResourceStrings.Get(251794429)), MainWindow3.getString(ResourceStrings.Get(251794352)), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        string summary = AppendCount(MainWindow3.getString(ResourceStrings.Get(251794429)), PlayerCountLabel, playerCount);
+                        if (withoutContract > 0) {
+                            summary = AppendCount(summary, WageSkippedLabel, withoutContract);
+                        }
+                        MessageBox.Show(summary, MainWindow3.getString(ResourceStrings.Get(251794352)), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                         base.Hide();
                     }
                 } else {
@@ -284,5 +298,18 @@
                 EndSubmit();
             }
         }
+
+        // Labels of the count lines in the question and the closing notice. They are plain English
+        // and do not go through MainWindow3.getString.
+        private const string PlayerCountLabel = "Players";
+        private const string WageSkippedLabel = "Wage not set (no contract)";
+
+        /// <summary>
+        /// Returns the text with one more line of the form "label: count". The count is written
+        /// with the group separators of the current culture.
+        /// </summary>
+        private static string AppendCount(string text, string label, int count) {
+            return text + Environment.NewLine + label + ": " + count.ToString("N0");
+        }
     }
 }
